Saving a selected image with "Save As" quietly writes nothing when the file name ends in an extension the code does not list. A name like "scan.tif" is the usual case, and so is any extension the user types by hand. The command still reports success, and the format picked in the file-type box is ignored. Every confirmed save should produce a file. The typed extension should decide the format when it names one, in any letter case. Otherwise the chosen file type should decide it, with PNG as the last resort. Failed writes should still show the existing error message.

Today `Run` shows a `SaveFileDialog` seeded from the document title and the remembered `userFilterIndex`. It then takes an HBITMAP from the marker proxy, notifies the DRM manager and wraps the handle in a `Bitmap`. Inside a `try` it lower-cases `Path.GetExtension(sFileName)` and switches on the result. The cases are ".jpg" and ".jpeg" for JPEG, ".bmp", ".gif", ".png" and ".tiff". Each case calls `bitmap.Save` with the matching `ImageFormat`. The switch has no default branch. After the `try`/`catch` the method returns true regardless.

That is where the gap is. If the extension is not one of those six strings, the switch falls through and no file is written. No message is shown either, because nothing threw, and `Run` returns true. The comment above the switch says so openly: ".tif" matches no case, so nothing is written. The method's own summary also admits it returns true "even when ... the extension matched no case". ".tif" is the most common spelling of TIFF, so the gap is easy to hit. So is a user who picks a file type in the dialog but types a name such as "report.txt". The dialog only appends the filter's extension when the name has none, so an explicit extension goes through untouched and the save does nothing.

The user has already told us what they want in the dialog's filter box, and the code throws that away. `dlg.Filter` comes from the string manager and `dlg.FilterIndex` is copied into `userFilterIndex`, but only to reopen the dialog on the same entry next time. Neither is used to decide the format. The cause of the silent no-op is that the format is decided by one hard-coded switch that knows a single source of truth and has no answer when that source is silent.

I want format resolution in three steps. First, the typed extension, matched without regard to case. That keeps "Photo.PNG" giving PNG as the current comment promises. Second, if the extension names no known format, the entry the user selected in the filter box. Third, PNG, if even that cannot be told. Once a format is resolved there is exactly one `bitmap.Save(sFileName, format)` call inside the existing `try`. So an I/O failure still lands in the same `catch` and shows the same `IDS_FileCantWriteReadonly` message with the file name.

I pull the extension mapping into a small static helper, `GetFormatFromExtension`, that returns an `ImageFormat` or null. I also widen the table with the spellings that obviously belong. ".tif" goes next to ".tiff", ".jpe" and ".jfif" go next to the JPEG names, and ".dib" goes next to ".bmp". Null is a natural "don't know" here and lets the fallbacks chain with plain null checks. The helper lower-cases internally, so callers need not remember to.

The second helper, `GetFormatFromFilter`, reads the filter string the dialog was given. A Windows Forms filter alternates descriptions and patterns separated by '|'. With a one-based index n, the pattern part sits at position 2n − 1 after splitting. That part may hold several patterns separated by ';'. I take the first pattern whose extension maps to a known format. I find the extension with `LastIndexOf('.')` rather than `Path.GetExtension`, so wildcard characters in a pattern never meet path validation. A "*.*" entry yields ".*", which maps to nothing, and the PNG fallback then applies. An index below 1 or past the end of the list returns null rather than throwing. Because I do not rely on the exact text of `IDS_Filter_Image`, the code works whatever entries the resource holds, in any order.

An alternative the code itself suggests is to add a `default:` branch to the switch that shows an error and returns false. That would at least stop the false success, but it refuses a save the user plainly asked for. It would also need a new message string that does not exist. It would also mean deciding whether to move the DRM notification, which I do not want to touch. Another alternative is to rewrite `sFileName` to carry the filter's extension. But that changes the name the DRM manager was already told about and the name the user typed, so I leave the file name exactly as entered and only choose the bytes that go into it.

To read the filter after the dialog is disposed, I keep `dlg.Filter` in a local `sFilter` next to `sFileName`, captured while the dialog is still alive. For the index I use `userFilterIndex`, which at that point has just been set from `dlg.FilterIndex`, so it is the entry the user confirmed. The order of calls outside the `try` is unchanged. That covers the early returns for a cancelled dialog and an empty name, then `GetSelectedImage` and the return for a missing image, then `NotifyTempFileCreate`, then `FromHbitmap`. So the DRM call still runs before the write, exactly as now.

Some examples. For "C:\scan.tif" today, the extension is ".tif", no case matches, nothing is written and `Run` returns true. With the new lines, `GetFormatFromExtension(".tif")` returns `ImageFormat.Tiff` and a TIFF file is written. For "Photo.PNG" both versions give PNG. Suppose a name "report.txt" is confirmed while the selected entry's pattern is, say, "*.jpg;*.jpeg". Today nothing is written. With the new lines the extension resolves to null, the filter resolves to JPEG, and a JPEG lands in "report.txt". If the selected pattern were "*.*", PNG would be written.

Edge cases. A name with no extension at all gives an empty string from `Path.GetExtension`, and the helper treats empty as unknown, so the filter decides. A filter string that is empty or shorter than the index produces null and PNG is used. GIF and JPEG through GDI+ behave as they do today, because the same `Save(string, ImageFormat)` overload is used with the same format objects, so the JPEG encoder defaults are unchanged. Exceptions from `Save` keep the old handling, and `Run` still returns true after showing the message.

Several comments become false and must be mended. The header at the top of the file says the bitmap is written "in the format named by the extension". The summary on `Run` says it returns true even when the extension matched no case. The in-line comment says ".tif" writes nothing. The doc on `userFilterIndex` should also mention that the index now picks the fallback format, not only the dialog's starting entry. The return contract of `Run` is otherwise the same: false in the same four situations, true otherwise.

A test should pin down the mapping table and the filter parsing, since both helpers are pure. Upper-case ".TIF" and ".Jpeg" must resolve. ".txt" and the empty string must return null. For a filter like "A|*.png|B|*.jpg;*.jpeg|C|*.*", index 1 should give PNG, index 2 JPEG, index 3 null, and indexes 0 and 4 null. An end-to-end check on `Run` would confirm that a ".tif" name now produces a file on disk.

Nothing else in the program needs to change. The class still implements `IActor` with the same `Run` and `Dispose`. The new members are private statics, and the string resources used are the two the file already reads. `System.Drawing.Imaging` is already imported, so `ImageFormat` needs no new using.

@@ -2,7 +2,8 @@
  * Saves the image selected in the current frame to a user-chosen file. Run takes a path from a
  * save dialog seeded with the document title and the last filter index, gets an HBITMAP from the
  * marker proxy, notifies the DRM manager, then writes the bitmap in the format named by the
- * extension. A failed write shows an error message instead of throwing.
+ * extension, or, when the extension names no known format, in that of the chosen file type
+ * (PNG as a last resort). A failed write shows an error message instead of throwing.
  */
 using System;
 using System.Text;
@@ -27,8 +28,8 @@
     {
         /// <summary>
         /// Returns false when there is no current frame, the dialog is cancelled, the name is empty
-        /// or no image is selected; otherwise true, even when the save failed or the extension
-        /// matched no case.
+        /// or no image is selected; otherwise true, even when the save failed. An extension that
+        /// names no known format still gets a file written, in the format of the chosen file type.
         /// </summary>
         public bool Run(RunEventArgs args)
         {
@@ -40,6 +41,7 @@
 
             //파일 이름을 가져오는 대화창
             string sFileName = string.Empty;
+            string sFilter = string.Empty;
             using (System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog())
             {
                 dlg.Filter = HpdfApp.StringManager.GetString("IDS_Filter_Image"); ;
@@ -49,6 +51,8 @@
                 if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK) return false;
                 userFilterIndex = dlg.FilterIndex;
                 sFileName = dlg.FileName;
+                // Kept so the chosen file type can decide the format once the dialog is gone.
+                sFilter = dlg.Filter;
             }
 
             if (string.IsNullOrEmpty(sFileName)) return false;
@@ -66,33 +70,15 @@
 
                 try
                 {
-                    // Lower-casing makes matching case-insensitive: "Photo.PNG" gives ".png";
-                    // ".tif" matches no case, so nothing is written.
-                    string extension = System.IO.Path.GetExtension(sFileName).ToLower();
+                    // The typed extension decides first, ignoring case: "Photo.PNG" gives PNG.
+                    // An extension that names no known format falls back to the file type chosen
+                    // in the dialog, and PNG is used when that cannot be told either, so a file
+                    // is always written under the name the user entered.
+                    ImageFormat format = GetFormatFromExtension(System.IO.Path.GetExtension(sFileName));
+                    if (format == null) format = GetFormatFromFilter(sFilter, userFilterIndex);
+                    if (format == null) format = ImageFormat.Png;
 
-                    switch (extension)
-                    {
-                        case ".jpg":
-                        case ".jpeg":
-                            bitmap.Save(sFileName, System.Drawing.Imaging.ImageFormat.Jpeg);
-                            break;
-
-                        case ".bmp":
-                            bitmap.Save(sFileName, System.Drawing.Imaging.ImageFormat.Bmp);
-                            break;
-
-                        case ".gif":
-                            bitmap.Save(sFileName, System.Drawing.Imaging.ImageFormat.Gif);
-                            break;
-
-                        case ".png":
-                            bitmap.Save(sFileName, System.Drawing.Imaging.ImageFormat.Png);
-                            break;
-
-                        case ".tiff":
-                            bitmap.Save(sFileName, System.Drawing.Imaging.ImageFormat.Tiff);
-                            break;
-                    }
+                    bitmap.Save(sFileName, format);
                 }
                 catch (Exception)
                 {
@@ -107,7 +93,68 @@
         }
 
         /// <summary>
-        /// One-based like FileDialog.FilterIndex; lasts for the process lifetime.
+        /// Maps a file extension such as ".png" to the format written for it, ignoring case;
+        /// null when the extension is empty or names no format this actor can write.
+        /// </summary>
+        private static ImageFormat GetFormatFromExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension)) return null;
+
+            switch (extension.ToLower())
+            {
+                case ".jpg":
+                case ".jpeg":
+                case ".jpe":
+                case ".jfif":
+                    return ImageFormat.Jpeg;
+
+                case ".bmp":
+                case ".dib":
+                    return ImageFormat.Bmp;
+
+                case ".gif":
+                    return ImageFormat.Gif;
+
+                case ".png":
+                    return ImageFormat.Png;
+
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the format of the first known pattern in the filter entry at the one-based
+        /// index, or null when the entry is missing or none of its patterns names a format.
+        /// </summary>
+        private static ImageFormat GetFormatFromFilter(string filter, int filterIndex)
+        {
+            if (string.IsNullOrEmpty(filter) || filterIndex < 1) return null;
+
+            // A filter alternates descriptions and patterns: "Desc|*.png|Desc|*.jpg;*.jpeg".
+            string[] parts = filter.Split('|');
+            int patternPos = filterIndex * 2 - 1;
+            if (patternPos >= parts.Length) return null;
+
+            foreach (string pattern in parts[patternPos].Split(';'))
+            {
+                string trimmed = pattern.Trim();
+                int dot = trimmed.LastIndexOf('.');
+                if (dot < 0) continue;
+
+                ImageFormat format = GetFormatFromExtension(trimmed.Substring(dot));
+                if (format != null) return format;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// One-based like FileDialog.FilterIndex; lasts for the process lifetime. Also picks the
+        /// format when the typed extension names none.
         /// </summary>
         private static int userFilterIndex = 1;
 
